The PDF to DOC conversion is harder to follow than its job requires. The current output path and stream outlive each output, and there is a null check that can never apply. If an output reports itself as a file or a stream but is not the matching data source class, the conversion can write again to the previous output's destination. Please simplify the flow. Such an output should fail with an invalid cast error before anything is saved for it. Correctly described outputs, their results and the existing errors for bad options must stay the same.

The awkward part is PdfToDoc. It declares input, output and outPath at the top with placeholder values, and shortly after the document is loaded it declares result as null as well. All four variables are filled in later, three of them inside the loop over opt.Outputs. A reader therefore has to track state across the whole method to learn what a single output does, although each output needs only its own destination.

That wide scope is more than untidy. In the DataType.File case, outPath is assigned only when outDataSource is a FileDataSource, but document.Save runs either way. The DataType.Stream case has the same shape: output is assigned only for a StreamDataSource, and the save follows regardless. When the type test fails, the save uses whatever the variable held before, which is either its starting value or the destination of an earlier output.

Take two outputs: a FileDataSource with path "a.doc", then some other IDataSource implementation that reports DataType.File. Under the present lines the first output saves to "a.doc" and adds a FileResult. For the second, outPath is still "a.doc", so the document is saved there again. Only then does the expression (outDataSource as FileDataSource).Path dereference null and throw a NullReferenceException. The error therefore appears after an unwanted write, and it says nothing about the wrong type.

The stream case is worse because it can succeed. Given a StreamDataSource followed by another source that reports DataType.Stream, output still holds the first stream. The document is written to that stream a second time, and a second StreamResult for it is added. The caller gets two results and no error, while the first stream holds two saves one after the other and the second output received nothing.

The cure for both is to declare the destination inside the case that uses it and to obtain it with a direct cast. With ((FileDataSource)outDataSource).Path and ((StreamDataSource)outDataSource).Data there is no earlier value to fall back on. In both examples the second output now throws an InvalidCastException before document.Save is reached for it. The first output has already been saved by then, as it has today.

For correctly described outputs nothing changes. A FileDataSource with path "a.doc" followed by a StreamDataSource gives a save to "a.doc" and a FileResult with that path, then a save to the stream and a StreamResult holding that stream. That is what the present lines give, in the same order. A data type other than File or Stream still matches no case and adds no result.

I considered keeping the type tests and skipping an output that does not match. That would hide the mistake, because the caller would receive fewer results than expected with no reason given. I also considered moving each case into its own method, but once the locals are scoped properly, each case is a destination, a save and a result. Two extra methods with their parameters would be longer than the code they replace, so the cases stay in the switch.

The null check after PreparePdfDocument can go. The document there comes from new Document(stream), and a constructor expression either yields an object or throws. The comment above the check already admits that it is only a guard. Keeping it suggests that an empty result container is a possible answer to unreadable input, which is misleading. The useful half of that comment, that bad input makes loading throw, belongs on the return description of PreparePdfDocument, so I put it there.

Process gets the same treatment on a small scale. Today the null check on options throws first, then the successful conversion sits inside an if, and the failure for the wrong options type comes last. Turning the second test around puts both rejections ahead of the conversion, which becomes the final statement. The cast with as stays, and so does the InvalidOperationException with its text, so a caller passing another IPluginOptions type sees exactly what it sees now.

One thing I deliberately leave alone is the call to opt.GetSaveOption() for each output. Reading it once before the loop looks tidy, but it would call the method even when there are no outputs, and it would share one object between saves. Whether a save alters that object would still have to be checked. Keeping the call beside each document.Save avoids the question. The try and finally around the loop also stay, so a failed cast leaves through the same finally block as a failed save.

The loop is also indented at the level of the try that contains it, which makes the block structure easy to misread. Since nearly every line in it is affected anyway, I indent it one level deeper. The remarks that carry information stay with the code they describe: all outputs receive the same document, the file result records the saved path, and the stream is written at its current position and left open.

The documentation has to follow the behaviour. Process describes its exceptions, so it gains an entry for InvalidCastException, because that error now reaches its callers. The description of what PdfToDoc returns speaks of the converted document and other information, which is vague. What the container really holds is one result for each file or stream output, carrying the path or the stream that was saved to, and the comment should say so.

Tests should cover both sides. One should convert to a file and a stream in a single call and check that two results come back in that order with the right path and the same stream. Another should place a mislabelled stream source after a genuine StreamDataSource, expect an InvalidCastException, and check that the first stream's length equals that of a single save. The matching file case should expect the same exception type. A last one should pass the wrong options type and still get the InvalidOperationException.

@@ -18,6 +18,7 @@
         /// <returns>A ResultContainer object.</returns>
         /// <exception cref="ArgumentException">Thrown when the options parameter is null.</exception>
         /// <exception cref="InvalidOperationException">Thrown when converting options to PdfToDocOptions object fails.</exception>
+        /// <exception cref="InvalidCastException">Thrown when an output is not the data source class that its DataType stands for.</exception>
         public ResultContainer Process(IPluginOptions options)
         {
             // Null is reported as ArgumentException, as in the chat plugin.
@@ -26,11 +27,11 @@
                 throw new ArgumentException("Options cannot be null.", nameof(options));
             }
             PdfToDocOptions pdfToDocOptions = options as PdfToDocOptions;
-            if (pdfToDocOptions != null)
+            if (pdfToDocOptions == null)
             {
-                return PdfToDoc(pdfToDocOptions);
+                throw new InvalidOperationException("Converting options to PdfToDocOptions object failed.");
             }
-            throw new InvalidOperationException("Converting options to PdfToDocOptions object failed.");
+            return PdfToDoc(pdfToDocOptions);
         }
 
         /// <summary>
@@ -45,61 +46,40 @@
         /// </summary>
         /// <param name="opt">The options for the PDF to document conversion.</param>
         /// <returns>
-        /// A result container that contains the converted document and other information.
+        /// A result container with one result for each file or stream output, in output order,
+        /// holding the path or the stream that was saved to.
         /// </returns>
         private ResultContainer PdfToDoc(PdfToDocOptions opt)
         {
             ResultContainer results = new ResultContainer();
-            Stream input = null;
-            Stream output = null;
-            string outPath = string.Empty;
             // Only the first input is converted; any others are ignored.
-            input = opt.GetInputStream(0);
+            Stream input = opt.GetInputStream(0);
 
             var document = PreparePdfDocument(input);
-            // Loading throws on bad input instead of returning null, so this branch is a guard
-            // only.
-            if (document == null)
-            {
-                return results;
-            }
-            IOperationResult result = null;
             try
             {
-            // Every output gets the same document, saved with the same save options.
-            foreach (IDataSource outDataSource in opt.Outputs)
-            {
-                switch (outDataSource.DataType)
+                // Every output gets the same document, saved with the same save options.
+                foreach (IDataSource outDataSource in opt.Outputs)
                 {
-                    case DataType.File:
-                        if (outDataSource is FileDataSource)
-                        {
-                            outPath = (outDataSource as FileDataSource).Path;
-                        }
+                    // An output whose class does not match its DataType fails in the cast,
+                    // before anything is saved for it.
+                    switch (outDataSource.DataType)
+                    {
+                        case DataType.File:
+                            // File outputs are saved by path; the result records that same path.
+                            string outPath = ((FileDataSource)outDataSource).Path;
+                            document.Save(outPath, opt.GetSaveOption());
+                            results.ResultCollection.Add(new FileResult(outPath));
+                            break;
 
-                        // File outputs are saved by path; the result records that same path.
-                        document.Save(outPath,opt.GetSaveOption());
-
-                        result = new FileResult((outDataSource as FileDataSource).Path);
-                        results.ResultCollection.Add(result);
-
-                        break;
-
-                    case DataType.Stream:
-
-                        if (outDataSource is StreamDataSource)
-                        {
-                            output = (outDataSource as StreamDataSource).Data;
-                        }
-
-                        // Written at the stream's current position, and left open for the caller.
-                        document.Save(output, opt.GetSaveOption());
-                        result = new StreamResult(output);
-                        results.ResultCollection.Add(result);
-
-                        break; // case DataType.Stream
+                        case DataType.Stream:
+                            // Written at the stream's current position, and left open for the caller.
+                            Stream output = ((StreamDataSource)outDataSource).Data;
+                            document.Save(output, opt.GetSaveOption());
+                            results.ResultCollection.Add(new StreamResult(output));
+                            break;
+                    }
                 }
-            }
             }
             finally
             {
@@ -114,7 +94,7 @@
         /// Loads the PDF document from the stream and marks it as used by this plugin.
         /// </summary>
         /// <param name="stream">The input stream containing the PDF document.</param>
-        /// <returns>The prepared PDF document.</returns>
+        /// <returns>The prepared PDF document, never null; loading throws on bad input.</returns>
         private Document PreparePdfDocument(Stream stream)
         {
             Document document = new Document(stream);
